ScreenToPlaneProjection can only project a 2D position along +z, so a plane parallel to that axis, such as a floor, never gets a point that depends on the touch. Let callers choose the projection direction, while existing two-argument calls keep returning what they return today.

ScreenToPlaneProjection builds its ray from the 2D position with Vector3.forward fixed as the direction, and it returns ray.origin plus a vector holding the distance in z only. That suits planes that face the screen. A plane that contains the z axis direction is never crossed, so Raycast returns false with distance 0 and the method ends at normal * distance, where the touch position plays no part. A caller who wants an oblique or downward projection has no way to ask for it here.

I add an overload that takes the direction as a third argument and let the two-argument method call it with Vector3.forward. A separate method with its own copy of the raycast and the parallel branch would only duplicate logic that has to stay in step. An optional parameter would also read well, but it changes the signature already compiled callers bind to, so an overload is the safer route.

The return expression has to change together with the ray. Take the plane z = 10 and position (3, 4): today the result is (3, 4, 10), and it stays so, because the forward direction is (0, 0, 1) and scaling it by 10 gives the same offset. With direction (0, 1, 1) the distance is about 14.14; putting that into z alone would give (3, 4, 14.14), which is off the plane, whereas ray.origin + ray.direction * projectionDistance gives (3, 14, 10). For the floor y = 0 and the same position, the present method gives (0, 0, 0), while direction (0, -1, 0) gives (3, 0, 0).

Ray normalizes its direction, so callers may pass any length. A direction parallel to the plane, or a zero vector, still reaches the existing parallel branch, and a direction pointing away from the plane still yields the point at the negative distance. Tests should pin the two-argument results for a facing and a parallel plane, an oblique direction, a non-unit direction that matches its unit version within float tolerance, and the floor case. The comment saying the ray runs along +z also needs rewording.

@@ -42,10 +42,22 @@
         /// <returns>3D projection of the 2D position on the plane.</returns>
         public static Vector3 ScreenToPlaneProjection(Vector2 position, Plane projectionPlane)
         {
+            return ScreenToPlaneProjection(position, projectionPlane, Vector3.forward);
+        }
+
+        /// <summary>
+        /// Projects a 2D coordinate onto a plane along the specified direction.
+        /// </summary>
+        /// <param name="position">2D position in space, for example, touch position.</param>
+        /// <param name="projectionPlane">Plane to project onto.</param>
+        /// <param name="direction">Direction to project along. Doesn't have to be normalized.</param>
+        /// <returns>3D projection of the 2D position on the plane.</returns>
+        public static Vector3 ScreenToPlaneProjection(Vector2 position, Plane projectionPlane, Vector3 direction)
+        {
             var projectionDistance = 0f;
             // The Vector2 widens with z = 0, so the ray starts on the screen plane and runs along
-            // +z.
-            var ray = new Ray(position, Vector3.forward);
+            // the given direction, which Ray normalizes.
+            var ray = new Ray(position, direction);
             var isHorizonal = !projectionPlane.Raycast(ray, out projectionDistance);
             if (isHorizonal && Mathf.Approximately(projectionDistance, 0))
             {
@@ -53,7 +65,7 @@
                 var distance = projectionPlane.GetDistanceToPoint(Vector3.zero);
                 return normal * distance;
             }
-            return ray.origin + new Vector3(0, 0, projectionDistance);
+            return ray.origin + ray.direction * projectionDistance;
         }
     }
 }
